The tween frames dialog can report an answer the user did not give. If text still being typed in a field cannot be accepted, pressing OK closes the dialog anyway and returns OK with the previous value, so the tween runs with settings the user never confirmed. OK should leave the dialog open in that case, with the answer still not OK. Cancel should drop an unfinished entry instead of letting it reach the settings. A dialog shown a second time must also not report the OK of its earlier run when it is simply closed.

OkButtonAction begins by calling CommitEditing on mainObjectController, so that a field still being edited writes its text into the bound property. That call returns a bool saying whether the pending edit could be applied, and the present code drops it. The next statement validates GetTweenParams, which reads the properties rather than the text on screen. When the commit is refused, validation therefore judges the old value, which is usually perfectly valid, and the dialog closes with OK.

Take a numeric setting that holds 10 while the user has typed "12x" over it. Assuming the field has a number formatter or similar check, which I still have to confirm in the nib, CommitEditing returns false and the property stays at 10. Under the present lines IsValid sees 10, finds nothing wrong, DialogResult becomes OK and the window closes, so the caller goes ahead with 10 while the user last saw "12x". With the result honoured, the action returns before validation, the window stays open and DialogResult remains Cancel. If the user types "12" instead, the commit succeeds, validation sees 12 and the dialog closes with OK exactly as it does today.

The right place for the check is the start of OkButtonAction, ahead of IsValid. Strengthening the validation would not help, because the rejected text never reaches the TweenParams value that IsValid examines. I also don't want to show our own message box on this path. Cocoa bindings normally present the error for a failed commit themselves, so a second message would probably just repeat it. That is worth checking by hand, since a silent refusal would leave the user wondering why OK does nothing.

Cancel has the mirror image of the problem. Clicking a push button on macOS does not normally take focus away from a text field, so CancelButtonAction can run with an edit still in progress. It sets DialogResult and calls PerformClose without settling that edit, and a closing window may make the field finish editing, which can write the text into the property or raise a validation complaint about input the user has just abandoned. DiscardEditing on the same object controller is the counterpart of CommitEditing and states the intent directly, so I call it before closing. Settings committed earlier in the session are left alone; only the unfinished entry goes.

The third weakness is in the lifetime of DialogResult. It starts as Cancel through its property initialiser, and its comment relies on that initial value to cover every way of closing other than OK. That only holds for the first run. If the same controller ends one session with OK and is then shown again, closing the window from its title bar touches nothing, and the earlier OK comes back. MainWindowController builds a fresh controller with a using declaration, so that caller is not hit by this today, but the class allows a second run and gives a wrong answer for it.

I put the reset in ShowWindow, before the base call, because that method is where the modal session begins through RunModalForWindow. Any path that starts a session passes through it, so the reset cannot be skipped. Doing it after the session instead would wipe the answer before it could be read. On a first run the assignment writes the value the property already has, so nothing changes for a newly created dialog.

The public surface stays as it is, and existing callers still compile. The differences they can notice are the intended ones: no OK for an entry that could not be committed, no unfinished text after Cancel, and no leftover OK on a repeated run. The header comment and the DialogResult summary need to describe the new rules, since the latter currently speaks only of an initial Cancel.

A test should pin down that a refused commit leaves the window open with DialogResult still Cancel, and that a subsequent correct entry closes it with OK. It should also cover Cancel in the middle of typing, where the setting keeps its last committed value, and one controller run twice, OK first and then closed from the title bar, which must give Cancel the second time.

@@ -3,7 +3,9 @@
  * together with a UserResponse. Show calls ShowWindow, which blocks in RunModalForWindow until the
  * window closes. The window delegate's Closed event then calls StopModal, so Show can return
  * DialogResult. Each setting is an exported property bound through Cocoa key-value coding. The OK
- * action commits pending edits through the object controller before it validates and closes.
+ * action commits pending edits through the object controller before it validates and closes, and
+ * keeps the dialog open when they cannot be committed. The Cancel action discards them. Every run
+ * of the dialog starts with DialogResult set to Cancel.
  */
 namespace TestToolMac.TweenFramesDialog
 {
@@ -73,6 +75,11 @@
 
         public override void ShowWindow(NSObject sender)
         {
+            // Each modal session starts without an answer. Otherwise a controller that is shown
+            // again would still hold the OK of its previous session when the user closes the
+            // window from the title bar.
+            DialogResult = UserResponse.Cancel;
+
             base.ShowWindow(sender);
             // Blocks here until the Closed handler calls StopModal.
             NSApplication.SharedApplication.RunModalForWindow(Window!);
@@ -184,6 +191,9 @@
         [Action("CancelButtonAction:")]
         private void CancelButtonAction(NSObject sender)
         {
+            // Drops an edit still in progress in a bound field, so that closing the window neither
+            // pushes it into its property nor complains about text the user has given up.
+            mainObjectController.DiscardEditing();
             DialogResult = UserResponse.Cancel;
             Window.PerformClose(this);
         }
@@ -192,8 +202,14 @@
         private void OkButtonAction(NSObject sender)
         {
             // Pushes an edit still in progress in a bound field into its property, so validation
-            // sees what the user typed.
-            mainObjectController.CommitEditing();
+            // sees what the user typed. When the edit is refused, the property keeps its previous
+            // value. Validating that value would accept something other than what is on screen, so
+            // the dialog stays open with DialogResult unchanged and the user can correct the text.
+            if (!mainObjectController.CommitEditing())
+            {
+                return;
+            }
+
             // On invalid input, an error message is shown and the dialog stays open with
             // DialogResult unchanged.
             if (!GetTweenParams().IsValid(out string err))
@@ -211,7 +227,8 @@
         #endregion
 
         /// <summary>
-        /// Only OkButtonAction sets OK, so closing the window any other way leaves the initial
+        /// The answer of the current or most recent run. ShowWindow resets it to Cancel before each
+        /// run and only OkButtonAction sets OK, so closing the window any other way always gives
         /// Cancel.
         /// </summary>
         public UserResponse DialogResult { get; private set; } = UserResponse.Cancel;
